The XML readers for PrincipalRoleSynchronizationNotificationMessage take an optional prefix and an optional namespace manager, but a prefix given on its own does not work. When no manager is supplied, the default one knows only "ns", whatever prefix the caller named, so every caller with another prefix has to build a matching manager by hand. A prefix passed without a manager should resolve to the message's namespace in all five XML readers. Calls that rely on the defaults, or that supply their own manager, must behave as they do now, and the comments should describe the new rule.

The XML readers each accept defaultPrefix and nsmgr, both optional and independent in the signature. In the bodies they are not independent. The prefix falls back to "ns" only when it is null, while the manager fallback is always built with the literal "ns" and the URI "urn:ieee:std:2030.5:ns". The two values can therefore disagree: the prefix is whatever the caller said, and the manager has been told about a different one.

The summary on the element-only reader admits this, saying that a caller using another prefix should supply a matching manager. That is a documented trap rather than a design. The optional parameters invite a call that names just a prefix, and nothing in the signature warns that this combination is the one that fails. The namespace URI is fixed for this message and known here, so the caller has nothing to add that the reader could not work out.

Take a call with a property name, defaultPrefix "sep" and no manager. Under the present lines GetObjectFromElement receives "sep" together with a manager that was asked to map only "ns". The lookup probably builds a qualified name from the prefix and hands it to an XPath query, in which case an unknown prefix raises an exception instead of finding the element. I expect the Try readers to fail the same way, since an undefined prefix is not the same thing as a missing element.

With the new lines the same call resolves prefix to "sep" first, then asks CreateNamespaceManager for a manager. That method starts from the same "ns" manager as today, sees that LookupNamespace("sep") gives null, and maps "sep" to the same URI. The generic helper then receives a prefix and a manager that agree. A call with neither argument gives prefix "ns", which the manager already resolves, so nothing is added and the values passed on are the ones passed today.

The shortest fix would be to hand the resolved prefix straight to DefaultNamespaceManager in place of the literal. I decide against it because the manager would then no longer know "ns" whenever another prefix is used. The manager travels into the message constructor, and code further down may still look something up under "ns". Whether any does would have to be checked, but keeping "ns" and adding the second prefix makes the question harmless. It makes the new manager a superset of the old one, which is the easiest property to defend for existing callers.

The condition for adding the mapping deserves care. Comparing the prefix with "ns" would be enough for the ordinary case but not for the odd ones. AddNamespace rejects "xmlns", and it rejects "xml" when bound to any URI other than its reserved one, so a blind call would introduce a new exception at this point. LookupNamespace already returns a value for both of those, so asking whether the result is null leaves them alone without naming them.

The empty prefix falls out of the same test. For an empty string LookupNamespace returns the default namespace, which is an empty string when none is set, not null. So a caller who passes "" keeps exactly the manager it gets today. I think that is right: the namespace manager's default entry does not affect unprefixed names in XPath anyway, and remapping it could alter something else that consults the manager. The effective rule is that any prefix the manager already resolves keeps its mapping, and the helper's comment should say so.

A supplied nsmgr is a different matter. It belongs to the caller, may be shared between several reads, and may map the prefix to something deliberate, so the readers should not write to it. The null-coalescing expression stays, and CreateNamespaceManager runs only when no manager is given. A caller who passes both a custom prefix and a manager that lacks it still has to sort that out, and the summary should state that. Writing to the manager that DefaultNamespaceManager returns is safe so long as it builds a fresh one per call; its name and arguments suggest that, but it is worth confirming.

All five XML readers carry the same fallback, so all five have to change together. Fixing only the element-only reader would be useless for the others, because they resolve both values themselves before passing that reader on as a method group, and it would then receive a manager that is not null and keep it. Each body needs the resolved prefix twice, once as an argument and once for the manager, so a local in a block body reads better than repeating the coalescing expression. The signatures stay as they are, and so does the method group conversion.

Since the prefix is now needed in the readers and in the helper, and the URI twice in the helper, I give them names as private constants. The values do not change, which matters because the URI is part of the format being read. Both constants and the helper stay private, so the public surface of the class is the same. The JSON readers have no notion of prefixes and need nothing; the messaging code that dispatches a JsonElement to GetPrincipalRoleSynchronizationNotificationMessage is unaffected.

Cost is not a concern. A default manager is already created whenever none is supplied, and the extra work is one lookup, plus one added entry when the prefix is new. The array readers do this once before delegating, and the resolved manager is what they hand to the generic helper.

Tests should read the same message with the prefix "sep" and no manager through each of the five readers and get the same result as with the defaults. They should also pin down that the default call is unchanged, that a caller's own manager gains no entries after a read, and that an empty or "xml" prefix does not throw while the manager is being built. A Try reader with "sep" and an absent property should behave as it does with "ns" and an absent property, which separates a missing element from an unknown prefix.

@@ -4,7 +4,8 @@
  * JsonElement constructor directly. The JSON property and array readers wrap that call in a static
  * lambda and pass it to the generic GetObject, TryGetObject, GetObjectArray and TryGetObjectArray
  * helpers. The XML readers do the same with the XmlElement constructor, after replacing a null
- * prefix with "ns" and a null namespace manager with one built for the fixed namespace URI.
+ * prefix with "ns" and a null namespace manager with one built for the fixed namespace URI. That
+ * manager knows "ns" and, when the caller names another prefix, that prefix as well.
  */
 using System.Xml.Serialization;
 using Torrinix.Messaging;
@@ -61,20 +62,33 @@
 
 /// <summary>
 /// Each overload resolves the prefix and namespace manager defaults before delegating, so the
-/// generic helpers always receive non-null values.
+/// generic helpers always receive non-null values. The prefix is resolved first, because the
+/// default manager has to know it.
 /// </summary>
 public static class PrincipalRoleSynchronizationNotificationMessageXmlSerializer
 {
     /// <summary>
-    /// A null defaultPrefix becomes "ns". A null nsmgr becomes a manager built from "ns" and the
-    /// namespace URI, whatever prefix was passed, so a caller using another prefix should supply a
-    /// matching manager.
+    /// The prefix used when the caller names none. Every default manager maps it.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// The namespace that the message's elements belong to, whatever prefix stands for it.
+    /// </summary>
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// A null defaultPrefix becomes "ns". A null nsmgr becomes a manager that maps "ns" and any
+    /// other prefix passed here to the namespace URI, so a caller can name its own prefix without
+    /// building a manager. A supplied nsmgr is used as it is and has to know the prefix already.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static PrincipalRoleSynchronizationNotificationMessage GetPrincipalRoleSynchronizationNotificationMessageFromElement(
         this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return new(xmlElement, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix));
+    }
 
     /// <summary>
     /// The element-only reader above is passed as a method group, so each element that
@@ -83,23 +97,32 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static PrincipalRoleSynchronizationNotificationMessage GetPrincipalRoleSynchronizationNotificationMessageFromElement(
         this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectFromElement(propertyName, prefix,
+            nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
             GetPrincipalRoleSynchronizationNotificationMessageFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static PrincipalRoleSynchronizationNotificationMessage TryGetPrincipalRoleSynchronizationNotificationMessageFromElement(
         this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix,
+            nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
             GetPrincipalRoleSynchronizationNotificationMessageFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<PrincipalRoleSynchronizationNotificationMessage> GetPrincipalRoleSynchronizationNotificationMessageArrayFromElement(
         this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix,
+            nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
             GetPrincipalRoleSynchronizationNotificationMessageFromElement);
+    }
 
     /// <summary>
     /// This is the array counterpart of the Try overload above, and it builds each element with the
@@ -108,7 +131,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<PrincipalRoleSynchronizationNotificationMessage> TryGetPrincipalRoleSynchronizationNotificationMessageArrayFromElement(
         this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix,
+            nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
             GetPrincipalRoleSynchronizationNotificationMessageFromElement);
+    }
+
+    /// <summary>
+    /// Builds the manager used when the caller supplies none. "ns" is always mapped, and another
+    /// prefix is mapped to the same URI beside it. A prefix that the manager already resolves, such
+    /// as "ns" itself, the empty prefix or the reserved "xml", keeps the mapping it has.
+    /// </summary>
+    private static System.Xml.XmlNamespaceManager CreateNamespaceManager(
+        System.Xml.XmlElement xmlElement, string prefix)
+    {
+        System.Xml.XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+
+        if (manager.LookupNamespace(prefix) is null)
+        {
+            manager.AddNamespace(prefix, NamespaceUri);
+        }
+
+        return manager;
+    }
 }
